Franz's diary is stored one line per row, under IDs like "day0002_franz_001". The only way to read it is GetRow with one exact ID. To show a whole day, a caller has to build every padded ID by hand and guess how many lines the day has. It also cannot find out which days exist. The replay lines have the same problem.

The table itself should return a whole diary day or replay sequence, in line order. It should list the days it holds and build correctly padded IDs from numbers. Existing single-row lookups must keep working exactly as they do today.

Today the class is a flat table. The constructor calls AddRow for every line, and AddRow appends the ID to rowIDs and a new Row to Rows. GetRow takes one ID, checks it with rowIDs.Contains, logs an error and returns null when the ID is missing, and otherwise returns Rows[rowIDs.IndexOf(id)]. The GetRow comment already warns that the match is exact and case-sensitive: "day0002_franz_001" works, but "day2_franz_001" does not, so every caller has to reproduce the four-digit padding itself.

The data is not really flat, though. Each ID is a sequence name, then "_franz_", then a three-digit line number. The sequence names come in two families. Replays use names like "ICanHelpYou", and diary entries use "day" plus a four-digit day number. The number of lines per day varies a lot. Day 3 has eleven lines, day 2 has four, days 12, 35 and 68 have one each, and day 2546 has six. So a caller who wants day 3 has to know the count is eleven and build "day0003_franz_001" through "day0003_franz_011" itself. If that count is hard-coded anywhere, it silently drifts the first time a translator adds or removes a line. Nothing in the class says which days exist either, so a diary screen cannot list its entries without a second copy of the day numbers.

I want the table to answer those questions itself, since it already holds all the information. I am adding a small set of lookups. GetSequence(name) returns every row of one sequence sorted by line number. GetDiaryDay(day) is the same thing for a diary day. GetDiaryDays() returns the sorted, distinct day numbers present. Two static builders, DiaryDaySequence(day) and DiaryRowID(day, line), produce the padded names, so "day0002" and "day0002_franz_001" come from the numbers 2 and 1. The pattern pieces, "_franz_" and "day", become private constants so the builders and the parsers cannot disagree.

One alternative the code suggests is to keep a dictionary from sequence name to row indices and fill it in AddRow. I am not doing that. Rows and rowIDs are both public and settable, the comments above them say callers may insert or remove entries directly, and ClearRows empties both. Every such path would also have to maintain the extra index, and any that forgot would leave it stale. Scanning rowIDs on demand keeps the lists as the single source of truth. The table has under two hundred rows, and these lookups run when a diary page opens, not per frame, so the linear scan costs nothing that matters. GetRow already does a linear Contains plus IndexOf anyway.

For matching, GetSequence builds the prefix as the name followed directly by "_franz_" and compares with StartsWith using ordinal comparison, which matches GetRow's exact, case-sensitive behaviour. Because the separator follows the name immediately, "day0002" cannot match "day00020_franz_001", and a bare "day" matches nothing. Whatever follows the prefix must be all digits, checked by a small TryParseDigits helper. It uses char.IsDigit through Linq's All, which is already imported, and then int.TryParse, so a sign, spaces or a stray suffix never count as a line number. Rows that fail are skipped rather than reported, because they are simply not part of that sequence.

Duplicate IDs need a consistent rule. AddRow never checks for them, and GetRow's comment says IndexOf always returns the first occurrence, so a later duplicate is unreachable. GetSequence keeps a HashSet of IDs it has already taken while walking upward from index 0, so it also keeps only the first row for each ID. Both lookups then agree on which row a duplicated ID means.

Ordering is by parsed line number, not by insertion order. Two rows with the same number but different padding, such as "_01" and "_001", are different IDs. Linq's OrderBy is stable, so those keep their insertion order. In the current data every sequence is already added in line order, so the result matches the constructor order today. The scan also stops at the shorter of rowIDs.Count and Rows.Count. The AddRow comment admits the lists can end up one entry apart if building a Row throws, and I would rather skip a dangling ID than index past the end of Rows.

GetDiaryDays has to agree with GetDiaryDay, or it could list a day that GetDiaryDay then cannot find. TryParseDiaryDay therefore accepts an ID only when it starts with "day", contains "_franz_" after that, has digits on both sides, and the part before the separator equals DiaryDaySequence of the parsed number. A hypothetical "day2_franz_001" would be rejected, because DiaryDaySequence(2) is "day0002". Days above 9999 still work, since the "0000" format only sets a minimum width. A negative day formats as "-0002" and simply matches nothing.

The failure style follows GetRow. An empty sequence logs through Debug.LogError, naming the sequence and the class, and returns instead of throwing. It returns an empty list rather than null, though, so a caller can iterate the result directly. GetRow keeps its null return unchanged, because existing callers probably test for null.

The data has two quirks, and the new lookups must treat them predictably, so I am documenting them next to the rows. The rows with IDs "day1265_franz_…" say "day 1256" in every language. The lookup follows the ID, so GetDiaryDay(1265) returns them and GetDiaryDay(1256) returns an empty list. I am not changing the stored text or the IDs, because saved progress or other scripts may key on them. The day 4500 rows carry an April 2010 date. The existing comment says lookup ignores the text, and I extend it to say GetDiaryDay(4500) returns them and GetDiaryDays lists 4500. Placeholder rows whose cells are "-" or "" are returned like any other row. The new methods never read Row contents, so they cannot and do not filter on text.

Other comments need mending too. The class summary now mentions grouped lookups. The GetRow padding comment now points at DiaryRowID. The ClearRows summary notes that the sequence lookups come back empty after clearing. The Rows summary notes that these lookups read both lists by index as well. The replay comment names the "ICanHelpYou" sequence.

Some examples with values. Today, showing day 2 means four GetRow calls with hand-built IDs and a count of four known in advance. Afterwards, GetDiaryDay(2) returns the four rows "day0002_franz_001" to "_004" in that order. GetDiaryDay(12) returns a list of one row. GetDiaryDay(5) logs "\"day0005\" has no rows in the \"DiaryFranz\" IDs enumeration." and returns an empty list. GetSequence("ICanHelpYou") returns the four replay rows. DiaryRowID(3, 11) gives "day0003_franz_011", the same string GetRow already accepts. GetDiaryDays() starts 2, 3, 11, 12, 35, 67 and ends 2546, 4500, with 1265 present and 1256 absent.

Callers notice only additions. GetRow, AddRow, ClearRows, Rows, rowIDs and _rowIDs keep their signatures and behaviour, and no stored text changes. A test should pin down several things: the row counts per day (4 for day 2, 11 for day 3); line order; an empty list for a missing day; that a duplicated ID appended after construction yields the first row in both GetRow and GetSequence; that GetDiaryDays is sorted and distinct; and that DiaryRowID output round-trips through GetRow.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Holds the diary and replay lines as rows keyed by ID, with one text column per language. All
     /// rows are loaded once, when the single instance is constructed.
+    /// Rows can be read one at a time with GetRow, or as whole sequences: GetSequence returns every
+    /// line of one replay or diary day in line order, GetDiaryDay does the same from a day number,
+    /// and GetDiaryDays lists the days present.
     /// </summary>
     public sealed class DiaryFranz : DB
     {
@@ -19,12 +22,24 @@
         /// </summary>
         private class NestedDB { internal static readonly DiaryFranz instance = new DiaryFranz(); }
 
+            //ID pattern
+        /// <summary>
+        /// Every row ID is a sequence name, this separator, then a line number, for example
+        /// "ICanHelpYou_franz_001" or "day0002_franz_001".
+        /// </summary>
+        private const string LineSeparator = "_franz_";
+        /// <summary>
+        /// Diary sequence names are this prefix followed by the day number padded to four digits.
+        /// </summary>
+        private const string DiaryDayPrefix = "day";
+
             //Constructor
         private DiaryFranz()
         {
             #region Replays
             // The "[HIDENAME]" prefix is part of the stored text in every language column of these
             // rows. Keep it in each translation when editing.
+            // GetSequence("ICanHelpYou") returns all four rows of this replay in line order.
             AddRow("ICanHelpYou_franz_001", "[HIDENAME]I ca...can...helpyu...I want to to get in ...touchwith\nou now now... ko am I fra... ho I am lyoko...", "[HIDENAME]Je p..aid..euxze...Je veux rtcatn... vous...maintenant...\nfra hop ...neuom... aider... lyoko createur...lyoko", "[HIDENAME]Po...posso...aiutart...Voglio entrare in ...contatto con\ne ora ora... ko sono fra... sono lyoko...", "[HIDENAME]Pue...pdo...yudrte fr...qiro Lyk pnerm e cotto cotio\nahra hpe sy raz nac opr so l rdor e loo...", "[HIDENAME]J ac…hcę…wampo…Chcę się z wami t …erazskont ak tow ac…\nja jes em fra… ho jes w lyoko…", "[HIDENAME]Eu pos... posso... ajudar vs... Eu quero entrar... Contactcom vocs ago agora... por sou eu fra... ho Eu sou lyoko...");
             AddRow("ICanHelpYou_franz_002", "[HIDENAME]I can help you...get in...with...ko am I ...now...\nam now... can... I help can... you anz am lyoko.", "[HIDENAME]Je fra..euxze...Vous aider rtcatn... franz_..lyoko...\nfra hop ...createur aider... lyoko.", "[HIDENAME]Io posso aiutarti...entrare in...con...ko sono ...ora...\nora sono... posso... posso aiutarti... tu anz sono lyoko.", "[HIDENAME]Puedo...drtae... en quior permeno cotgoin caoncto aroha...\nfrzna hpoepr syo... le ed caerodr syo lokyo.", "[HIDENAME]Mogę wam pomóc…wejść do…z…ko jestem Ja…teraz…\nteraz… mogę… pomóc… wam anz w lyoko.", "[HIDENAME]Eu posso ajudar vocês...entrar em...com...eu sou...agora...\neu agora... posso... eu ajudar posso... vocês sou lyoko.");
             AddRow("ICanHelpYou_franz_003", "[HIDENAME]I can help you, I want to get in touch with you now! ", "[HIDENAME]Je peux vous aider, je veux rentrer en contact avec vous maintenant!", "[HIDENAME]Posso aiutarti! Voglio entrare in contatto con te, adesso!", "[HIDENAME]Puedo ayudarte, ¡quiero ponerme en contacto contigo ahora! ", "[HIDENAME]Mogę wam pomóc, chcę się z wami teraz skontaktować!", "[HIDENAME]Eu posso ajudar-vos, eu quero entrar em contacto convosco agora!");
@@ -36,7 +51,8 @@
 
             // Translation cells holding "-" or "" are stored exactly as given. AddRow does not
             // fall back to the English text, so a row only returns what was written in that
-            // column.
+            // column. GetDiaryDay also returns placeholder rows such as these; it never skips a
+            // line because its text is "-" or "".
             AddRow("day0002_franz_001", "June 6, 1994….Day 2? ", "-", "", "-", "-", "");
             AddRow("day0002_franz_002", "This… this defies imagination!", "-", "", "-", "-", "");
             AddRow("day0002_franz_003", "Even the neural headset was nothing compared to this! ", "-", "", "-", "-", "");
@@ -153,6 +169,8 @@
             AddRow("day1203_franz_001", "June 6th, 1994, day 1203.", "-", "-", "-", "-", "-");
             AddRow("day1203_franz_002", "-", "-", "-", "-", "-", "-");
 
+            // These IDs say day 1265 while the text says day 1256. Day lookups follow the ID, so
+            // GetDiaryDay(1265) returns these rows and GetDiaryDay(1256) returns none.
             AddRow("day1265_franz_001", "June 6th, 1994, day 1256.", "6 Juin 1994, jour 1256.", "6 Giugno, 1994, giorno 1256.", "6 de junio de 1994, día 1256.", "6 czerwca 1994, dzień 1256.", "6 de Junho de 1994, dia 1256.");
             AddRow("day1265_franz_002", "Someone's watching me. Someone wants to get rid of me.\n...How could I fail every single time otherwise?", "Quelqu'un m'espionne. Quelqu'un qui veut m'éliminer...\n...Comment pourrais-je échouer à chaque fois autrement?", "Qualcuno mi sta spiando. Qualcuno vuole sbarazzarsi di me.\n...Come potrei fallire ogni volta altrimenti?", "Alguien me vigila. Alguien quiere librarse de mí.\n...¿Cómo puedo fallar siempre si no fuera así?", "Ktoś mnie obserwuje. Ten ktoś chce się mnie pozbyć.\n...Jak w innym wypadku mógłbym za każdym razem odnosić\u00A0porażkę?", "Alguém está me observando. Alguém quer se livrar de mim.");
             AddRow("day1265_franz_003", "...No...no I have to stay put.", "...Non...non je dois rester concentré.", "...No...no. Devo rimanere concentrato.", "...No...no, me tengo que mantener concentrado.", "...Nie...nie. Nie mogę dać się\u00A0rozproszyć.", "...Não...não eu tenho de ficar parado.");
@@ -169,7 +187,8 @@
             AddRow("day2546_franz_006", "we will live together...Forever.", "et nous pourrons y vivre elle et moi...à tout jamais.", "vivremo insieme...per sempre.", "¡Viviremos juntos!... para siempre", "będziemy żyć razem...Wiecznie.", "Viveremos juntos...Para sempre.");
 
             // This row's ID uses the same "day" key pattern even though its text carries a
-            // different date. Lookup uses only the ID string and never reads the text.
+            // different date. Lookup uses only the ID string and never reads the text, so
+            // GetDiaryDay(4500) returns these rows and GetDiaryDays lists 4500 as a day.
             AddRow("day4500_franz_001", "April 13th, 2010.", "13 Avril, 2010.", "13 Aprile, 2010", "13 de abril de 2010.", "13 kwietnia 2010", "13 de Abril de 2010");
             AddRow("day4500_franz_002", "I am an anomaly...", "Je suis une anomalie...", "Io sono un'anomalia...", "Soy una anomalía...", "Ja, jestem anomalią...", "Eu sou uma anomalia...");
             AddRow("day4500_franz_003", "...a glitch, in the fabric of reality.", "...un accroc, dans le tissu même de cette réalité.", "...una falla, nella fabbrica della realtà.", "...un fallo, en el tejido de la realidad.", "...błędem, w strukturze rzeczywistości.", "...uma falha, no tecido da realidade.");
@@ -190,8 +209,9 @@
             Row row = null;
             // The match is exact and case-sensitive, using the default string comparer.
             // "day0002_franz_001" finds a row, but "Day0002_franz_001" or "day2_franz_001" do not,
-            // so callers must keep the four-digit zero padding. A null ID is treated as missing
-            // too, unless a null ID was itself added.
+            // so callers must keep the four-digit zero padding. DiaryRowID(2, 1) builds the padded
+            // "day0002_franz_001" from numbers. A null ID is treated as missing too, unless a null
+            // ID was itself added.
             if(!rowIDs.Contains(in_RowString))
             {
                 // Logs and returns instead of throwing, so an unknown ID does not stop the caller;
@@ -206,6 +226,106 @@
             return row;
         }
         /// <summary>
+        /// Returns every row whose ID is in_SequenceName followed directly by "_franz_" and a line
+        /// number made only of digits, sorted by that number. Rows with the same number keep their
+        /// insertion order. If an ID was added twice, only its first row is returned, as in
+        /// GetRow. A name with no rows logs an error and gives an empty list, never null.
+        /// </summary>
+        public List<Row> GetSequence(string in_SequenceName)
+        {
+            string prefix = in_SequenceName + LineSeparator;
+            // Key: line number, Value: index in Rows.
+            List<KeyValuePair<int, int>> lines = new List<KeyValuePair<int, int>>();
+            HashSet<string> takenIDs = new HashSet<string>();
+            // Stops at the shorter list so a dangling ID never indexes past the end of Rows.
+            for(int i = 0; i < rowIDs.Count && i < Rows.Count; i++)
+            {
+                string id = rowIDs[i];
+                if(id == null || !id.StartsWith(prefix, System.StringComparison.Ordinal) || !takenIDs.Add(id))
+                    continue;
+                int line;
+                if(!TryParseDigits(id.Substring(prefix.Length), out line))
+                    continue;
+                lines.Add(new KeyValuePair<int, int>(line, i));
+            }
+            if(lines.Count == 0)
+            {
+                Debug.LogError("\"" + in_SequenceName + "\" has no rows in the \"DiaryFranz\" IDs enumeration.");
+                return new List<Row>();
+            }
+            return lines.OrderBy(l => l.Key).Select(l => Rows[l.Value]).ToList();
+        }
+        /// <summary>
+        /// Returns every line of one diary day in line order. GetDiaryDay(2) returns the rows
+        /// "day0002_franz_001" to "day0002_franz_004". A missing day logs an error and gives an
+        /// empty list.
+        /// </summary>
+        public List<Row> GetDiaryDay(int in_Day)
+        {
+            return GetSequence(DiaryDaySequence(in_Day));
+        }
+        /// <summary>
+        /// Returns the distinct diary day numbers present, sorted ascending. Only IDs that
+        /// GetDiaryDay can find are counted, so a day is listed only when it is padded to four
+        /// digits.
+        /// </summary>
+        public List<int> GetDiaryDays()
+        {
+            List<int> days = new List<int>();
+            for(int i = 0; i < rowIDs.Count && i < Rows.Count; i++)
+            {
+                int day;
+                if(TryParseDiaryDay(rowIDs[i], out day) && !days.Contains(day))
+                    days.Add(day);
+            }
+            days.Sort();
+            return days;
+        }
+        /// <summary>
+        /// Builds the sequence name of one diary day. DiaryDaySequence(2) gives "day0002".
+        /// </summary>
+        public static string DiaryDaySequence(int in_Day)
+        {
+            return DiaryDayPrefix + in_Day.ToString("0000");
+        }
+        /// <summary>
+        /// Builds the ID of one diary line, so callers do not have to repeat the zero padding.
+        /// DiaryRowID(2, 1) gives "day0002_franz_001".
+        /// </summary>
+        public static string DiaryRowID(int in_Day, int in_Line)
+        {
+            return DiaryDaySequence(in_Day) + LineSeparator + in_Line.ToString("000");
+        }
+        /// <summary>
+        /// Reads the day number from a diary row ID. It fails unless the ID is "day", the padded
+        /// day digits, "_franz_" and line digits, with the day part exactly as DiaryDaySequence
+        /// would build it.
+        /// </summary>
+        private static bool TryParseDiaryDay(string in_RowID, out int out_Day)
+        {
+            out_Day = 0;
+            if(in_RowID == null || !in_RowID.StartsWith(DiaryDayPrefix, System.StringComparison.Ordinal))
+                return false;
+            int separator = in_RowID.IndexOf(LineSeparator, DiaryDayPrefix.Length, System.StringComparison.Ordinal);
+            if(separator < 0)
+                return false;
+            int line;
+            if(!TryParseDigits(in_RowID.Substring(DiaryDayPrefix.Length, separator - DiaryDayPrefix.Length), out out_Day)
+                || !TryParseDigits(in_RowID.Substring(separator + LineSeparator.Length), out line))
+                return false;
+            return in_RowID.Substring(0, separator) == DiaryDaySequence(out_Day);
+        }
+        /// <summary>
+        /// Parses a number made only of digits, rejecting signs, spaces and empty text.
+        /// </summary>
+        private static bool TryParseDigits(string in_Text, out int out_Value)
+        {
+            out_Value = 0;
+            if(string.IsNullOrEmpty(in_Text) || !in_Text.All(char.IsDigit))
+                return false;
+            return int.TryParse(in_Text, out out_Value);
+        }
+        /// <summary>
         /// The arguments must come in this column order: en, fr, it, es, pl, pt. Every AddRow call
         /// in the constructor passes its translations in that order, so reordering the parameters
         /// would shift every language. Duplicate IDs are not checked here.
@@ -219,7 +339,8 @@
         }
         /// <summary>
         /// Both lists are cleared together to keep them aligned. The constructor never runs again
-        /// on the singleton, so after this call every GetRow fails until rows are added again.
+        /// on the singleton, so after this call every GetRow fails until rows are added again,
+        /// GetSequence and GetDiaryDay return empty lists, and GetDiaryDays returns no days.
         /// </summary>
         public void ClearRows()
         {
@@ -228,7 +349,8 @@
         }
         /// <summary>
         /// Rows is public and can be changed directly. Any insert or remove must be mirrored in
-        /// rowIDs at the same index.
+        /// rowIDs at the same index. GetSequence, GetDiaryDay and GetDiaryDays read both lists by
+        /// index too.
         /// </summary>
         public List<Row> Rows = new List<Row>();
         /// <summary>
